The rate sheet is published only as display text. A caller that wants to calculate with the repo rate has to strip a percent sign, and one that wants a spot price has to parse a string already rounded to four decimals. A rate that the sheet left out or garbled shows as zero, just like a real zero.

Please make the numeric rates and currency spot prices available as numbers too, under the same keys as the text, with anything the sheet did not validly supply absent. The existing text must stay exactly as it is.

The parser already has every figure as a float for a moment. Each field of a PR, RR or ER line goes through float.TryParse into a local such as Brt or UsD, and the savings figure of the LDR line goes into svgDp. What leaves the class is text: CurSpotPrice gets UsD.ToString("N4"), and the percentages are written with two decimals and a percent sign. The number itself is dropped once the text exists.

That is awkward for anyone who wants to compute. A price in CurSpotPrice can be parsed back, and the option payoff screen does exactly that with float.TryParse, but it gets the rounded figure. A percentage cannot be parsed back directly, because float.TryParse rejects "6.50%" and yields 0. The caller has to know about the sign and cut it off first.

The second problem is that zero has two meanings. TryParse writes 0 when a field is not a number, and the comment beside the PR fields says so. The spot code then adds the formatted value whether or not the sheet supplied it, so a missing euro rate comes out as "0.0000". From the text alone nobody can separate a rate that is zero from one that never arrived.

I want two more dictionaries beside the existing ones. KeyRtNum is keyed by the same labels as KeyRt, and CurSpotNum by the same tokens as CurSpotPrice. Both hold floats, and both hold only what the sheet supplied, so a missing key means there is no valid figure. That answers both needs with the lookup style callers already use, a ContainsKey test followed by the indexer.

Another way would be to stop publishing zero text for missing rates. That would help the callers that fall back to a live symbol price, but it changes what existing screens show and which price they calculate with. That is a separate decision, so the strings keep their present behaviour. Changing the value type of KeyRt or CurSpotPrice is out for a simpler reason: callers assign those values to strings and would no longer compile.

I also considered filling the numbers at the end from the locals. By then the information is gone, since a local at 0f may be untouched, failed or truly zero. The number has to be recorded where the parse result is known. So the parsing goes through one helper, ReadRate, which takes the raw field and the label's position in KeyRtVal, stores the number when TryParse succeeds, and returns the float for the local. It does the same Trim and the same culture-dependent TryParse as today, so the locals receive the same values as before.

A repeated block needs care. A later block with the same name overwrites the locals, and a bad field in it sets the local back to 0. If ReadRate only skipped storing on failure, KeyRtNum would keep the figure from the earlier block while the text showed zero. It therefore removes the label when the parse fails, and text and number always describe the same field.

Take a PR data line of 6.5,6.25,3.35,6.75. Today Brt becomes 6.5 and the only published result is the text "6.50%". With the new code that text is still built from the same 6.5, and KeyRtNum["Bank Rate"] holds 6.5 as well. The number is in percent, not a fraction, and I say so in the field's summary because someone will otherwise multiply by it directly.

Now take an ER data line of 83.21456,n/a,55.1,105.2. Today, with market 1 active, the USDINR token gets "83.2146" and the EURINR token gets "0.0000". Both strings stay the same. CurSpotNum holds 83.21456, to float precision, for the USDINR token and has no entry for EURINR, provided the tokens differ. A field that really reads 0 does get an entry of 0, which is the distinction that is missing now.

The spot prices have their own rule to respect: a repeated token keeps its first price. Four copies of that guard exist already, and giving each a second dictionary would double them, so I fold them into AddSpot. It returns early when CurSpotPrice already has the token, and otherwise adds the text and, if KeyRtNum has the label, the number. When a token repeats and its first price was missing, the second price does not slip into CurSpotNum next to the first one's zero text. The market check encloses these calls as it does the guards, so CurSpotNum is also empty when market 1 is inactive, while the currency figures remain in KeyRtNum.

Not every label gets a number. The comment above KeyRtVal lists positions 10 and 12, the base rate and the term deposit rate, as raw text, and nothing parses them today. I leave them out of KeyRtNum instead of guessing at their form. The yen figure is per 100 yen, as its label says, and the number keeps that unit. Both facts belong in the summaries.

The lifetime should match the existing dictionaries. All four are replaced at the start of FileProcess, before any early return, so an empty payload cannot leave old numbers beside empty text. I also initialise the two new ones to empty dictionaries, because for them empty already means that nothing was supplied, and a caller that looks before the first refresh then needs no null test. They are filled while the refresh runs, just as the text ones are, so a reader on another thread should wait for it to finish.

One difference in order is worth knowing. KeyRtNum fills during parsing, before the token lookups and before the text is added. If something throws in between, the catch logs it and the numbers read so far remain although their text was never written. The comment in that catch, that entries added before the exception stay, holds for the new dictionaries too. The comments that speak of two dictionaries, or of the label order mattering only to the Add calls, do need to be brought up to date.

A test should pin the two sample lines above, for text and number alike. It should also cover a second PR block whose first field is bad, where "Bank Rate" must vanish from KeyRtNum while the text shows zero, a PR line with only three fields, which must record nothing, and a literal 0, which must be recorded. Two currency pairs that resolve to one token should give one entry with the first price. FileProcess reads static state and is not public, so such a test probably needs some arrangement for feeding in a payload.

@@ -1,9 +1,10 @@
 /*
  * Fetches a compressed rate sheet from the data server, parses it and publishes display strings in
  * two static dictionaries: KeyRt, keyed by the labels in KeyRtVal, and CurSpotPrice, keyed by
- * currency pair tokens. RBIRefRate runs FileDownload, which stores the raw bytes in the static
- * field b and then always calls FileProcess to read them. A failed download is logged and still
- * reaches FileProcess, which then leaves both dictionaries empty.
+ * currency pair tokens. KeyRtNum and CurSpotNum carry the same figures as numbers under the same
+ * keys, but only those that the sheet supplied. RBIRefRate runs FileDownload, which stores the raw
+ * bytes in the static field b and then always calls FileProcess to read them. A failed download is
+ * logged and still reaches FileProcess, which then leaves all four dictionaries empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,26 @@
         /// <summary>
         /// FileProcess reads these labels by index: 0 to 5 get two-decimal percentages, 6 to 9
         /// four-decimal currency values, 10 and 12 raw text and 11 a percentage with a marker, so
-        /// this order must match the Add calls there.
+        /// this order must match the Add calls there and the positions passed to ReadRate and
+        /// AddSpot.
         /// </summary>
         private static string[] KeyRtVal = new string[] { "Bank Rate", "Repo Rate", "Reverse Repo Rate", "Marginal Standing Facility Rate", "CRR", "SLR", "INR / 1 USD", "INR / 1 Euro", "INR / 100 Jap. YEN", "INR / 1 Pound Sterling", "Base Rate", "Savings Deposit Rate", "Term Deposit Rate" };
         public static List<RBIData> RBIRt;
         public static Dictionary<string, string> KeyRt;
         public static Dictionary<int, string> CurSpotPrice;
+        /// <summary>
+        /// The rates as numbers, under the same labels as KeyRt. A label is present only when the
+        /// sheet supplied a valid number for it, so a missing label means no figure and 0 means a
+        /// real zero. Percentages are in percent (6.5, not 0.065) and the yen rate is per 100 yen.
+        /// "Base Rate" and "Term Deposit Rate" are raw text in the sheet and never appear here.
+        /// </summary>
+        public static Dictionary<string, float> KeyRtNum = new Dictionary<string, float>();
+        /// <summary>
+        /// The spot prices as unrounded numbers, under the same tokens as CurSpotPrice. A token
+        /// whose price the sheet did not supply is absent here, although CurSpotPrice shows it as
+        /// zero.
+        /// </summary>
+        public static Dictionary<int, float> CurSpotNum = new Dictionary<int, float>();
         private static byte[] b = null;
         public static void RBIRefRate()
         {
@@ -58,10 +73,12 @@
         {
             try
             {
-                // Both dictionaries are replaced before any check, so every early return below
+                // All four dictionaries are replaced before any check, so every early return below
                 // leaves them empty rather than holding the previous values.
                 CurSpotPrice = new Dictionary<int, string>();
                 KeyRt = new Dictionary<string, string>();
+                CurSpotNum = new Dictionary<int, float>();
+                KeyRtNum = new Dictionary<string, float>();
                 if (b == null)
                     return;
 
@@ -122,20 +139,21 @@
                             {
                                 if (resValue.Length >= 4)
                                 {
-                                    // TryParse writes 0 when a field does not parse, so a bad
-                                    // field yields 0 rather than keeping an earlier value.
-                                    float.TryParse(resValue[0].Trim(), out Brt);
-                                    float.TryParse(resValue[1].Trim(), out Rrt);
-                                    float.TryParse(resValue[2].Trim(), out RRBrt);
-                                    float.TryParse(resValue[3].Trim(), out MSFrt);
+                                    // ReadRate returns 0 when a field does not parse, so a bad
+                                    // field yields 0 rather than keeping an earlier value, and
+                                    // its label is then absent from KeyRtNum.
+                                    Brt = ReadRate(resValue[0], 0);
+                                    Rrt = ReadRate(resValue[1], 1);
+                                    RRBrt = ReadRate(resValue[2], 2);
+                                    MSFrt = ReadRate(resValue[3], 3);
                                 }
                             }
                             else if (name == "RR" && j == 2)
                             {
                                 if (resValue.Length >= 2)
                                 {
-                                    float.TryParse(resValue[0].Trim(), out crr);
-                                    float.TryParse(resValue[1].Trim(), out slr);
+                                    crr = ReadRate(resValue[0], 4);
+                                    slr = ReadRate(resValue[1], 5);
                                 }
 
                             }
@@ -143,10 +161,10 @@
                             {
                                 if (resValue.Length >= 4)
                                 {
-                                    float.TryParse(resValue[0].Trim(), out UsD);
-                                    float.TryParse(resValue[1].Trim(), out euRo);
-                                    float.TryParse(resValue[2].Trim(), out jYEn);
-                                    float.TryParse(resValue[3].Trim(), out pndSt);
+                                    UsD = ReadRate(resValue[0], 6);
+                                    euRo = ReadRate(resValue[1], 7);
+                                    jYEn = ReadRate(resValue[2], 8);
+                                    pndSt = ReadRate(resValue[3], 9);
                                 }
 
                             }
@@ -159,7 +177,8 @@
                                 {
                                     BRt = resValue[0].Trim();
 
-                                    float.TryParse(resValue[1].Trim(), out svgDp);
+                                    // The only field of this line that also gets a number.
+                                    svgDp = ReadRate(resValue[1], 11);
                                     TDepRt = resValue[2].Trim();
                                 }
 
@@ -178,19 +197,12 @@
                     var token2 = Symbols.Symbols.Token(1, "JPYINR", "EQ");
                     var token3 = Symbols.Symbols.Token(1, "GBPINR", "EQ");
 
-                    // These guards make a repeated token keep its first price instead of throwing
-                    // on Add.
-                    if (!CurSpotPrice.ContainsKey(token))
-                        CurSpotPrice.Add(token, UsD.ToString("N4"));
-
-                    if (!CurSpotPrice.ContainsKey(token1))
-                        CurSpotPrice.Add(token1, euRo.ToString("N4"));
-
-                    if (!CurSpotPrice.ContainsKey(token2))
-                        CurSpotPrice.Add(token2, jYEn.ToString("N4"));
-
-                    if (!CurSpotPrice.ContainsKey(token3))
-                        CurSpotPrice.Add(token3, pndSt.ToString("N4"));
+                    // AddSpot makes a repeated token keep its first price instead of throwing on
+                    // Add.
+                    AddSpot(token, UsD, 6);
+                    AddSpot(token1, euRo, 7);
+                    AddSpot(token2, jYEn, 8);
+                    AddSpot(token3, pndSt, 9);
                 }
 
                 // Two decimals here, so 6.5 becomes 6.50% in the current culture; the currency
@@ -219,6 +231,45 @@
                 Logs.Write(ex2, "RBI Rate Dowload");
             }
         }
+        /// <summary>
+        /// Parses one rate field, records the number in KeyRtNum and returns it for the display
+        /// strings.
+        /// </summary>
+        /// <param name="field">Field text as it stands in the payload line.</param>
+        /// <param name="idx">Position of the rate's label in KeyRtVal.</param>
+        /// <returns>The parsed rate, or 0 when the field is not a number.</returns>
+        static float ReadRate(string field, int idx)
+        {
+            float rate;
+            if (float.TryParse(field.Trim(), out rate))
+            {
+                KeyRtNum[KeyRtVal[idx]] = rate;
+            }
+            else
+            {
+                // A repeated block may have stored a number already; it must not stay beside the
+                // zero that the display string now gets.
+                KeyRtNum.Remove(KeyRtVal[idx]);
+            }
+            return rate;
+        }
+        /// <summary>
+        /// Publishes one spot price as text and, when the sheet supplied it, as a number. A token
+        /// that already has a price keeps it in both dictionaries.
+        /// </summary>
+        /// <param name="token">Token of the currency pair.</param>
+        /// <param name="price">Price to show, 0 when the sheet had none.</param>
+        /// <param name="idx">Position of the currency's label in KeyRtVal.</param>
+        static void AddSpot(int token, float price, int idx)
+        {
+            if (CurSpotPrice.ContainsKey(token))
+                return;
+
+            CurSpotPrice.Add(token, price.ToString("N4"));
+
+            if (KeyRtNum.ContainsKey(KeyRtVal[idx]))
+                CurSpotNum.Add(token, price);
+        }
 
     }
 }
